Someone who has changed several preferences has no way back to the standard setup except remembering each value and entering it again. Offer an action on the preferences screen that puts every field back to its default, leaving the stored settings untouched until the user saves.

The screen fills its fields from the stored preferences and uses a default only when a key is absent: 20000 for PortToRTP, the public music folder for capturePath, "3600" for subscribe. Once a value is saved, its default no longer appears anywhere. The music folder path is the worst case, since it comes from the platform and few users could type it from memory. The options menu comes only from menu_save_settings, and nothing in it resets the form.

I want the new action to fill the fields and nothing more. Clearing the stored preferences would be shorter, but these are the default shared preferences, which other screens probably use too, so a clear could wipe settings that don't belong here. It would also take effect at once, whereas a form with a save action should let the user look first and back out. ShowDefaults therefore only sets the widgets, and storing stays with action_save. I add the menu item in code after the inflated one, so the shared menu resource stays as it is; the label is Portuguese, like the rest of the screen.

Suppose PortToRTP is stored as 12000. Today the field shows 12000 and the only way to 20000 is to type it. With the action, the field changes to 20000 and the screen stays open. Leaving through Home just calls Finish, so 12000 remains stored; saving should then write 20000. A blanked subscribe field likewise returns to 3600. The account settings screen opens this one with a plain StartActivity and asks for no result, so nothing changes for it.

The cost is that the defaults now stand in two places, the load and the reset, so a comment says they must match. A test should open the screen with nothing stored, note all nine fields, alter them, choose the action and expect the noted values again. A second should check that the store is unchanged until save.

@@ -64,6 +64,23 @@
             etSubscribe.Text = SharedPref.GetString("subscribe", "3600");
         }
 
+        const int RestoreDefaultsId = 1;
+
+        // Fills the fields only; the save action stores them. Keep the values equal to the
+        // defaults that OnCreate loads with.
+        void ShowDefaults()
+        {
+            swVideoWifiOnly.Checked = true;
+            swSRTP.Checked = false;
+            swAEC.Checked = true;
+            swAGC.Checked = true;
+            swAddCall.Checked = false;
+            etPortFromRTP.Text = "10000";
+            etPortToRTP.Text = "20000";
+            etCapturePath.Text = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryMusic).ToString();
+            etSubscribe.Text = "3600";
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -71,6 +88,11 @@
                 case Android.Resource.Id.Home:
                     {
                         Finish();
+                        return true;
+                    }
+                case RestoreDefaultsId:
+                    {
+                        ShowDefaults();
                         return true;
                     }
                 case Resource.Id.action_save:
@@ -107,6 +129,7 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.menu_save_settings, menu);
+            menu.Add(0, RestoreDefaultsId, 0, "Restaurar padrões");
             return base.OnCreateOptionsMenu(menu);
         }
     }
